The equipment sorting offers only ascending comparers, although the sort labels already include both an up and a down order. A screen that lets the player pick a sort target and a direction has to match each label to a comparer itself, then find its own way to put the largest values first. Equipment sorting should accept the existing target and order labels directly and give the matching ordering in either direction. The kana target has no ordering here, so asking for it should fail with a clear error. Existing comparers must keep sorting exactly as they do today.

The labels and the comparers describe the same feature, but nothing joins them. LABEL_SORT_TARGET runs from target_rare = 0 to target_hit = 8, and LABEL_SORT has sort_up and sort_down. SortEquip, on the other side, is a set of IComparer classes, and the header says that each returns the first item's value minus the second's, so sorting with it is ascending. There is no step that goes from a pair of labels to an ordering, and nothing at all that honours sort_down.

That leaves the work to each screen. The equipment sell scene sorts its array by constructing Sort_Atk or Sort_Type directly, which is fine when the code already knows the stat and wants it ascending. Once the player chooses both the target and the direction, the screen needs its own switch over the labels and its own reversal. Two screens doing that separately could easily disagree, so the mapping belongs beside the comparers.

I want one static method on SortEquip, GetComparer, that takes a LABEL_SORT_TARGET and a LABEL_SORT and returns an IComparer<AllInOneFitmentData>. Array.Sort already accepts the comparers through that interface, so a caller can pass the result straight in. The parameters are the existing enums, not ints or a bool, because they already name the choices and a call then reads as what it means.

For direction, I could give every comparer a constructor argument. That would touch eight classes and repeat the same branch in each. I could also leave callers to sort and then reverse the array, but that is a second step every caller has to remember. A small wrapper, Sort_Descending, holds any comparer and calls it with the two items swapped. The direction rule then lives in one place and the stat comparers stay as they are. I keep the wrapper private, since GetComparer is the only way in that a screen needs.

Swapping the items is also better than negating the result. Negating int.MinValue gives int.MinValue again in unchecked arithmetic, so a negated comparison would keep the wrong sign in that one case. Stats are probably far too small for it to matter, but the swap costs nothing and leaves no such case to think about.

Take two items whose type ids are 1 and 8. Sort_Type computes 1 - 8 and returns -7, so the item with id 1 comes first, and today that is the only order it can give. Through GetComparer with target_type and sort_up, the caller receives a plain Sort_Type and the answer is still -7. With sort_down the wrapper asks Sort_Type about the pair the other way round, gets 8 - 1 = 7, and the item with id 8 comes first. When both ids are 3, the result is 0 in either direction.

Equal values deserve a word, because Array.Sort is not a stable sort. Items that tie may land in any order among themselves, and a descending result is therefore not guaranteed to be the exact mirror of an ascending one. That is already so for the ascending comparers, and adding a secondary key would change what they do today, so I leave ties alone and do not promise anything about them.

The awkward member is target_kana. SortEquip has comparers for rarity, type and the six stats, but none for the reading of a name. Returning null would be risky: Array.Sort treats a null comparer as a request for the default one, so the mistake would surface later as a confusing failure about the element type, or not at all for a very short list. Quietly falling back to another stat would be worse, because the list would look sorted by the wrong thing. I throw ArgumentOutOfRangeException with the target in it, which covers kana and any undefined enum value alike. If a kana ordering is wanted later, it needs its own comparer and one more case.

Some comments have to move with this. The header's claim that each comparer subtracts the second value from the first is no longer true of every class once the wrapper exists, so it should speak of the stat comparers and mention the lookup. The two enum summaries only give numeric values; they should also say that target_kana has no ordering here and what the two directions mean. I read sort_up as smallest first, which is probably what the name intends, and writing it down settles it.

A test should check all eight supported targets, with one pair of items that differ in the stat concerned, and expect opposite signs for sort_up and sort_down. It should also pin 0 for equal values in both directions, and the exception for target_kana in both directions, since the target is resolved before the order is looked at. One last check that a directly constructed Sort_Type still gives -7 for ids 1 and 8 guards the callers that bypass the labels.

@@ -1,8 +1,9 @@
 /*
  * Holds shared smithy text and lookup code: display strings and format templates, enums for filter
  * and sort labels, and id-to-name lookups for equipment type and rarity. SortEquip supplies
- * IComparer classes that order AllInOneFitmentData by one master stat. Each comparer returns the
- * first item's value minus the second's, so sorting with it is ascending.
+ * IComparer classes that order AllInOneFitmentData by one master stat. Each stat comparer returns
+ * the first item's value minus the second's, so sorting with it is ascending. SortEquip.GetComparer
+ * picks one from the sort labels and turns it around when descending order is asked for.
  */
 using System;
 using System.Collections;
@@ -79,6 +80,8 @@
 		{
 			/// <summary>
 			/// The implicit values run from target_rare = 0 to target_hit = 8.
+			/// SortEquip.GetComparer supports every member except target_kana, which has no
+			/// comparer.
 			/// </summary>
 			target_rare,
 			target_kana,
@@ -95,7 +98,8 @@
 		public enum LABEL_SORT
 		{
 			/// <summary>
-			/// sort_up is 0 and sort_down is 1.
+			/// sort_up is 0 and sort_down is 1. For SortEquip.GetComparer, sort_up puts the
+			/// smallest value first and sort_down the largest.
 			/// </summary>
 			sort_up,
 			sort_down,
@@ -173,6 +177,44 @@
 	/// </summary>
 	public class SortEquip
 	{
+		/// <summary>
+		/// Returns the comparer for the chosen sort target and order. Throws
+		/// ArgumentOutOfRangeException for a target without a comparer, such as target_kana.
+		/// </summary>
+		public static IComparer<AllInOneFitmentData> GetComparer(Statics.LABEL_SORT_TARGET _target, Statics.LABEL_SORT _order)
+		{
+			IComparer<AllInOneFitmentData> comparer = GetAscendingComparer(_target);
+			if (_order == Statics.LABEL_SORT.sort_down)
+			{
+				return new Sort_Descending(comparer);
+			}
+			return comparer;
+		}
+
+		private static IComparer<AllInOneFitmentData> GetAscendingComparer(Statics.LABEL_SORT_TARGET _target)
+		{
+			switch (_target)
+			{
+			case Statics.LABEL_SORT_TARGET.target_rare:
+				return new Sort_Rarity();
+			case Statics.LABEL_SORT_TARGET.target_type:
+				return new Sort_Type();
+			case Statics.LABEL_SORT_TARGET.target_hp:
+				return new Sort_HP();
+			case Statics.LABEL_SORT_TARGET.target_atk:
+				return new Sort_Atk();
+			case Statics.LABEL_SORT_TARGET.target_def:
+				return new Sort_Def();
+			case Statics.LABEL_SORT_TARGET.target_int:
+				return new Sort_Int();
+			case Statics.LABEL_SORT_TARGET.target_eva:
+				return new Sort_Eva();
+			case Statics.LABEL_SORT_TARGET.target_hit:
+				return new Sort_Hit();
+			}
+			throw new ArgumentOutOfRangeException("_target", _target, "No equipment comparer for this sort target.");
+		}
+
 		// 攻撃力
 		public class Sort_Atk : IComparer<AllInOneFitmentData>
 		{
@@ -248,5 +290,23 @@
 				return t1.master_.type_.id_ - t2.master_.type_.id_;
 			}
 		}
+
+		// 降順
+		private class Sort_Descending : IComparer<AllInOneFitmentData>
+		{
+			private readonly IComparer<AllInOneFitmentData> comparer_;
+
+			public Sort_Descending(IComparer<AllInOneFitmentData> _comparer)
+			{
+				comparer_ = _comparer;
+			}
+
+			public int Compare(AllInOneFitmentData t1, AllInOneFitmentData t2)
+			{
+				// The items are swapped instead of negating the result, because negating
+				// int.MinValue would not change its sign.
+				return comparer_.Compare(t2, t1);
+			}
+		}
 	}
 }
